A mistake in SchemaMap.txt goes unnoticed when the map is loaded. It either stops the program later with an unrelated exception, or it quietly changes what gets checked. Examples are an item line before any form, a form line without a page, an indented comment that gets read as an item, a page or form declared twice, a page condition that cannot be evaluated, and a form whose page is never declared. Loading should reject such a map with a message that gives the line number, the line's text and what is wrong. Maps that are correct today must load exactly as before.

GetSchemaCheckClass reads the map line by line. It splits each line on spaces and skips the line when it has fewer than two tokens or starts with "#". It then dispatches on the first token. "V" sets the version. "P" declares a page and its conditions. "F" opens a form and makes it current. Any other token is an item of the current form, required when the token is "R". Nothing checks that a line makes sense. The parser simply indexes into the token array and into whatever form was opened last.

Several mistakes therefore fail in ways that say nothing about the map. An item line before any "F" line dereferences a null form and throws a NullReferenceException. A line such as "F FORM01" has two tokens, so it passes the length test, and then f[2] throws an IndexOutOfRangeException. Neither message names the file or the line, and whoever edits the map has to guess.

Other mistakes throw nothing at load time. They fail later or not at all. A page condition is stored as a plain string and only interpreted in IsPageEnabled. There, "KEY=" reaches decimal.Parse with an empty string, "A=1=2" falls through to TableColumn, which returns null, and "FORM01_D_1" makes TableColumn read p[1] of a one-element array. The form that shows the page check boxes calls IsPageEnabled for every page, so one bad condition breaks that screen long after loading succeeded. A detail field with a column containing an extra underscore, such as "FORM01_D_1_C_X", is silently cut to column "C" by TableColumn.

The quiet cases worry me most. A second "P" line with the same name adds a second tab entry to ErrorTabPages, while Conditions[f[1]] just overwrites the first. The error list then holds a page twice, and it probably builds one grid per page. A second "F" line with the same id replaces the earlier form in the dictionary, and all items collected under the first one are dropped without a word. A form whose page was never declared by a "P" line can never be checked, because the batch check only looks at forms whose Page is among the chosen pages, and those come from ErrorTabPages. Nothing tells the author that a whole form has fallen out of the check.

The comment rule has its own flaw. The test is line.StartsWith("#"), so an indented comment is not a comment. Take "  # note on FORM01". Today f is ["#", "note", "on", "FORM01"], the first token reaches the default branch, and the line becomes an optional item whose Fields is "note" and whose Item is "on FORM01". Before any form, the same line throws a NullReferenceException instead. I will test the first token rather than the raw line. Unindented comments behave exactly as before, and indented ones are skipped too.

For reporting I will throw System.IO.InvalidDataException. System.IO is already imported, and the exception means precisely "the data in a file is malformed". The loader keeps its contract of returning null when there is no map. To give line numbers I will replace the foreach over File.ReadAllLines with a counted loop over the same array. I considered collecting problems in a list on SchemaCheckClass and loading what remains. I decided against it because a half-loaded map is exactly the silent failure I want to remove. A schema check that quietly skips a form is worse than one that refuses to start.

The checks sit where the information exists. "V" given twice is rejected, because the second value would otherwise overwrite the first unnoticed. "P" rejects a page already in Conditions, and it rejects any condition that IsPageEnabled could not evaluate. "F" rejects a missing page token and a duplicate id. An item line is rejected when no form is open, when its field list contains only semicolons, or when one of its keys contains "_D_" but is not a well-formed detail field. A form whose page has no "P" line can only be judged after the whole file is read, because the format may declare pages after forms. That check runs after the loop, and it needs the form's line number, so SchemaForm gets a Line field set from the "F" line.

The condition test mirrors IsPageEnabled exactly. With two parts around "=", the key must not be empty and the value must parse with decimal.TryParse. That uses the same current culture and number style as the decimal.Parse call it guards, so it accepts exactly what the later parse accepts. With no "=" the condition must be a detail field, and anything with more than one "=" is rejected. The detail-field test follows TableColumn. It looks for the first "_D_", requires a form name before it, and requires exactly two non-empty parts after it. I insist on exactly two because TableColumn ignores any third part and would read the wrong column. Such a mapping is already broken today, just invisibly.

I leave TableColumn and IsPageEnabled themselves unchanged. Value, SchemaIkkatsuCheck and the error list rely on TableColumn returning null for a single value. IsPageEnabled can keep its direct parsing because every condition reaching it has now passed the load-time test. I also do not restrict the item kind letter to "R" and one other letter. The parser treats every other token as optional, and I would rather not guess which letters a working map uses.

For a caller, the visible difference is this. A map that loads today and is well-formed loads into the same object as before. A malformed map now fails in GetSchemaCheckClass with an InvalidDataException instead of failing later, or not at all. The same happens in GetSchemaFileVersion, which builds on it, so the version dialog also surfaces a broken map. I will note that in both doc comments. The message is "SchemaMap.txt line N: reason: text", with the line trimmed.

Two examples show the difference. With "F FORM01" on line 7, the present code throws an IndexOutOfRangeException with no location. The new code throws "SchemaMap.txt line 7: the form FORM01 names no page: F FORM01". With "P page1 KEY=" the present code loads, and the exception comes from decimal.Parse when the check dialog opens. The new code stops at that line and names the condition "KEY=" as neither KEY=number nor a detail field.

A few edge cases remain. Blank lines and single-token lines are still skipped as before, because the length test comes first and short-circuits before f[0] is read. That avoids indexing an empty array, and it keeps any stray single word that a working map might contain harmless. When several forms have undeclared pages, the report names the one that appears earliest in the file. I order by Line rather than relying on dictionary order. Keys that are empty between semicolons stay allowed inside a field list, since the batch check already filters them out. Only a list with no key at all is an error.

Tests should load the shipped map without an exception, which is what the existing test already does and now means more. They should also pin down each rejection with a small map: an item before any form, a form without a page, duplicate pages and forms, the conditions "KEY=", "A=1=2" and "FORM01_D_1", an item key "FORM01_D_1_C_X", and a form naming an undeclared page. Each should assert the line number in the message. One more case should show that an indented "#" line adds no item.

@@ -13,6 +13,7 @@
         private const string FILENAME = "SchemaMap.txt";
 
         /// <summary>"SchemaMap.txt,&lt;version&gt;", or "" when there is no map.</summary>
+        /// <exception cref="InvalidDataException">The map has a malformed line (see GetSchemaCheckClass).</exception>
         public static string GetSchemaFileVersion(DataManager D)
         {
             SchemaCheckClass schema = GetSchemaCheckClass(D);
@@ -20,25 +21,42 @@
         }
 
         /// <summary>The map read from its file, or null when there is no map.</summary>
+        /// <exception cref="InvalidDataException">A line of the map is malformed; the message gives its number, its text and what is wrong.</exception>
         public static SchemaCheckClass GetSchemaCheckClass(DataManager D)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILENAME);
             if (!File.Exists(path)) return null;
             SchemaCheckClass schema = new SchemaCheckClass();
             SchemaForm form = null;
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 1; n <= lines.Length; n++)
             {
+                string line = lines[n - 1];
                 string[] f = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length < 2 || line.StartsWith("#")) continue;
+                if (f.Length < 2 || f[0].StartsWith("#")) continue;
                 switch (f[0])
                 {
-                    case "V": schema.Version = f[1]; break;
+                    case "V":
+                        if (schema.Version != null) throw MapError(n, line, "the version is given twice");
+                        schema.Version = f[1];
+                        break;
                     case "P":
+                        if (schema.Conditions.ContainsKey(f[1])) throw MapError(n, line, "the page " + f[1] + " is declared twice");
+                        string condition = f.Skip(2).FirstOrDefault(c => !IsCondition(c));
+                        if (condition != null) throw MapError(n, line, "the condition " + condition + " is neither KEY=number nor a detail field FORM_D_n_Ck");
                         schema.ErrorTabPages.Add(f[1]);
                         schema.Conditions[f[1]] = f.Skip(2).ToArray();
                         break;
-                    case "F": schema.Forms[f[1]] = form = new SchemaForm { Page = f[2], IsRows = f.Contains("rows") }; break;
+                    case "F":
+                        if (f.Length < 3) throw MapError(n, line, "the form " + f[1] + " names no page");
+                        if (schema.Forms.ContainsKey(f[1])) throw MapError(n, line, "the form " + f[1] + " is declared twice");
+                        schema.Forms[f[1]] = form = new SchemaForm { Page = f[2], IsRows = f.Contains("rows"), Line = n };
+                        break;
                     default:
+                        if (form == null) throw MapError(n, line, "the item comes before any form (F line)");
+                        if (f[1].Split(';').All(k => k == "")) throw MapError(n, line, "the item names no field");
+                        string field = f[1].Split(';').FirstOrDefault(k => k.Contains("_D_") && !IsDetailField(k));
+                        if (field != null) throw MapError(n, line, "the field " + field + " is not a detail field FORM_D_n_Ck");
                         bool dual = f[1].Contains("_D_");
                         form.Details.Add(new Detail
                         {
@@ -49,6 +67,8 @@
                         break;
                 }
             }
+            SchemaForm orphan = schema.Forms.Values.OrderBy(x => x.Line).FirstOrDefault(x => !schema.Conditions.ContainsKey(x.Page));
+            if (orphan != null) throw MapError(orphan.Line, lines[orphan.Line - 1], "the form's page " + orphan.Page + " is not declared by a P line");
             return schema;
         }
 
@@ -65,6 +85,30 @@
             if (d < 0) return null;
             string[] p = fieldNo_.Substring(d + 3).Split('_');
             return new[] { fieldNo_.Substring(0, d) + p[0], p[1] };
+        }
+
+        /// <summary>Whether a key is a well-formed detail field FORM_D_n_Ck, one that TableColumn reads whole.</summary>
+        private static bool IsDetailField(string key_)
+        {
+            int d = key_.IndexOf("_D_", StringComparison.Ordinal);
+            if (d <= 0) return false;
+            string[] p = key_.Substring(d + 3).Split('_');
+            return p.Length == 2 && p[0] != "" && p[1] != "";
+        }
+
+        /// <summary>Whether a page condition can be evaluated by IsPageEnabled: KEY=number or a detail field.</summary>
+        private static bool IsCondition(string condition_)
+        {
+            string[] kv = condition_.Split('=');
+            decimal value;
+            if (kv.Length == 2) return kv[0] != "" && decimal.TryParse(kv[1], out value);
+            return kv.Length == 1 && IsDetailField(condition_);
+        }
+
+        /// <summary>The error for a malformed line of the map: its number, what is wrong and its text.</summary>
+        private static InvalidDataException MapError(int lineNo_, string line_, string reason_)
+        {
+            return new InvalidDataException(FILENAME + " line " + lineNo_ + ": " + reason_ + ": " + line_.Trim());
         }
 
         /// <summary>A field's text: a detail field from its table's row among rows_, else from the return.</summary>
@@ -96,6 +140,8 @@
     {
         public string Page;
         public bool IsRows;
+        /// <summary>The 1-based number of the form's F line in the map.</summary>
+        public int Line;
         public List<Detail> Details = new List<Detail>();
     }
 
